When the desk refuses a volunteer request because the day's red-label quota is used up, the officer only learns that there are enough people already. The refusal should also give the selected date, the quota and the number already booked, so the officer can explain it or try another day. A day with no quota for the chosen section, duty and send-help unit should get its own message saying so. Requests that fit the quota must be saved as before.

countChk sums AMOUNT into useNum, counts the matching selections into bookingNum, and calls saveSelectRabel while the bookings are below the quota. In every other case it shows one fixed sentence, "จำนวนมีเพียงพอแล้ว". Both figures are in hand at that point and neither reaches the officer, who cannot tell a full day of five from a full day of fifty, or notice that the wrong date is selected.

The second gap is a day without any quota. The existing comparison parses useNum.ToString(), which suggests that AMOUNT is nullable, so the database sum over no rows is probably null. Its text is then empty and int.Parse throws a FormatException. If the data layer returns 0 instead, the officer reads that there are enough people, which is misleading when nobody has set a quota. Either way the real cause never appears.

I keep the queries as they are and work from their results. An empty text counts as a quota of 0, and anything else still goes through int.Parse. I prefer that to int.TryParse, which would quietly turn an unexpected value into "no quota" and hide a data fault. The save condition remains bookings below quota, so who gets in does not change. Only the refusal splits in two: quota 0 gets the new sentence, and everything else gets the familiar sentence with a second line of figures. The two texts sit as constants at the top of the class, where the wording and its placeholders are easy to check.

Take a quota of 5. With 4 bookings, 4 < 5 holds and the request is saved, both now and afterwards. With 5 bookings, the officer now sees only the fixed sentence; afterwards a second line gives the date, quota 5 and booked 5. With no quota rows and a null sum, the present code fails in int.Parse, whereas the new code arrives at 0 and says that the selected date has no red-label quota.

Some edges follow from this. A quota lowered after people have booked can give 6 bookings against 5, and the message shows exactly that, which is useful. A quota stored as 0 reads the same as a missing one, which is fair because neither offers a place. The date is formatted as dd/MM/yyyy under the current culture, so the year follows the calendar of that culture. The method's summary also needs a word, since it presents the check as the same as FrmApprove.countChk and the messages now go further.

Tests should pin down four cases: one booking below the quota saves, bookings equal to the quota refuse with both figures and the date, bookings above the quota refuse likewise, and no quota gives its own message without an exception or a save. Any test that compares the whole refusal text would need the longer wording; that still has to be checked. The first line is kept word for word, so a check on how the message begins continues to hold.

@@ -7,6 +7,16 @@
 {
     public partial class FormSelection2Details : RadForm
     {
+        /// <summary>
+        /// Refusal when the red-label quota is used up: {0} selected date, {1} quota, {2} booked.
+        /// </summary>
+        private const string redLabelFullText = "จำนวนมีเพียงพอแล้ว\nโควตาวันที่ {0:dd/MM/yyyy} จำนวน {1} คน จองแล้ว {2} คน";
+
+        /// <summary>
+        /// Refusal when the selected date {0} has no red-label quota for the chosen unit.
+        /// </summary>
+        private const string redLabelNoQuotaText = "ไม่มีโควตาใบแดงของวันที่ {0:dd/MM/yyyy} สำหรับหน่วยที่เลือก";
+
         /// <summary>
         /// Totals for person types 3 and 4, counted by subdistrict (cboTamBom); count2 counts the
         /// same totals by district for the other types.
@@ -29,8 +39,10 @@
         }
 
         /// <summary>
-        /// As FrmApprove.countChk: the volunteer request is saved only while the day's red-label
-        /// quota of the chosen section, duty and send-help unit is not yet booked.
+        /// As FrmApprove.countChk, apart from the messages: the volunteer request is saved only
+        /// while the day's red-label quota of the chosen section, duty and send-help unit is not
+        /// yet booked. A refusal gives the date, the quota and the bookings, or says that the
+        /// date has no quota.
         /// </summary>
         private void countChk()
         {
@@ -39,10 +51,15 @@
                 && (sendId == 0 ? (ss.SEND_ID == 0 || ss.SEND_ID == null) : ss.SEND_ID.ToString() == sendId.ToString())).Sum(ss => ss.AMOUNT);
             var bookingNum = db.SELECTIONs.Count(ss => ss.SELECTIONDATE.Value == DateSelec && ss.SECTION_ID.ToString() == sectionID.ToString() && ss.UNIT_ID.ToString() == valueBt.ToString()
                 && (sendId == 0 ? ss.SEND_ID == null : ss.SEND_ID.ToString() == sendId.ToString()));
-            if (bookingNum < int.Parse(useNum.ToString()))
+            // No quota rows: the sum can be null, which reads as an empty text.
+            string amount = useNum.ToString();
+            int quota = amount == "" ? 0 : int.Parse(amount);
+            if (bookingNum < quota)
                 saveSelectRabel();
+            else if (quota == 0)
+                MessageBox.Show(string.Format(redLabelNoQuotaText, DateSelec));
             else
-                MessageBox.Show("จำนวนมีเพียงพอแล้ว");
+                MessageBox.Show(string.Format(redLabelFullText, DateSelec, quota, bookingNum));
         }
     }
 }
